Exporting a selection of sessions and folders can produce a file whose tree and device states disagree. The tree for a requested item comes from the catalogue when it is stored there, but the device states, and the decision about what is already inside a folder, follow the objects the caller passes in. If those are out of date, a session can arrive without its device states, device states can arrive without a session, and a selected session can be missing from the tree altogether. Every selected item should appear in the exported tree, and the exported device states should belong to exactly the sessions in it.

The export loop works from two descriptions of the same tree. For a requested item that is not nested, it queries the session collection by id and writes the stored document if there is one. For everything else it trusts the object the caller hands over: the nested ids are collected from the passed-in folders, and ExportSessionDevices walks the passed-in item. As long as both descriptions match, nobody notices. Once a folder's contents change after the caller loads it, the file is assembled from two different moments.

A concrete input shows it. Say the caller passes folder F holding sessions S1 and S3, plus S3 on its own, while the stored F now holds S1 and S2. Under the present lines the nested set is S1 and S3. F is written from the stored document, so the tree in the file holds S1 and S2. The device walk follows the passed-in F, so device states go out for S1 and S3. S2 arrives with none of its states, and nothing signals that.

S3 fares worse. Its id is in the nested set, so the loop concludes that it travels inside F and gives it no top-level document. The F that is written doesn't contain it, though. The user explicitly selects S3 and gets a file with S3's device states and no S3 in the tree. That is silent loss of a selected item, and it is the strongest reason to fix this.

The cause is one missing step: nothing settles which documents go into the file before other decisions are based on them. I want that step to come first, with the nesting check and the device walk both working from its result. The loop then has little left to do: insert the clone of a document, then export the devices of that same document.

The other direction would be to drop the lookup and write the passed-in objects everywhere. That also makes tree and devices agree, but it gives up the preference for the stored copy, which the present comment states on purpose, and it would export outdated names and contents. Keeping the stored copy and bringing the rest into line with it is the smaller change in meaning.

Merely passing the stored copy to ExportSessionDevices isn't enough either. S2's states would then be exported, but S3 would still be judged nested from the passed-in F and would still vanish. The nested ids have to come from the resolved candidates too, so resolving has to finish for all requested items before any nesting question is asked.

With SelectDocuments the same input resolves F to its stored copy with S1 and S2, and S3 to its own stored document or, failing that, the passed-in object. The nested set is S1 and S2, so F and S3 are both written at top level. The device walk covers S1 and S2 through F, then S3. Every session in the tree has its states looked up, and no state is looked up for a session outside it.

Mixing stored and passed-in copies opens a case I have to close. Suppose the caller's tree has folder B containing folder A, and the catalogue has since been rearranged so that a top-level A contains B. The request is for both. A resolves to the stored copy, which contains B; B has no top-level document, so it falls back to the passed-in object, which contains A. Each is nested in the other, and a plain nesting filter would write neither. The present lines at least write B in that situation, so a naive fix would make it worse.

For that reason the selection makes a second pass. The first pass keeps the candidates that are nested in no other candidate and records every id their documents bring into the file. The second goes through the candidates again and adds any whose id is still absent. Stored copies are placed ahead of passed-in ones in the candidate list, so in the A and B example A is added first, its contents cover B, and the result is the catalogue's current arrangement.

The second pass also covers a milder conflict. A passed-in subfolder may list a session that the stored parent's version of that subfolder no longer holds. The subfolder is nested and isn't written itself, so it can't carry the session into the file. If that session is requested in its own right, its id is still missing after the first pass and it gets its own document. What isn't kept is a session known only from the outdated subfolder and not requested separately; its device states are no longer exported, because it has no place in the exported tree.

Some things I keep as they are. Repeated requests for the same id still count once, since the id check moves along with the lookup. An item with no stored top-level document is still written from the passed-in object, so a session requested out of a folder that isn't itself requested behaves as it does today. I don't search inside stored folders for it: that would mean loading every tree document, and for such an item the tree and the devices already come from one object.

The shared exportedDeviceIds set stays necessary. Nested items no longer get a device walk of their own, so the reason its comment gives today goes away, but conflicting copies can still place one session in two written documents. The comment should say that instead, and the summary on ExportSessionDevices should state that it expects the document that is written. The opening description of the file needs the same correction.

There are two small costs. Stored copies of all requested items are now held in memory together, where the loop currently loads them one requested item at a time; for a selection the user picks by hand I accept that. Documents also go in through Insert one by one instead of InsertBulk, but the present call only ever receives the matches for a single id, so its batch size of 5000 does nothing useful. The inserts still run between BeginTrans and Commit.

Tests should pin the outcome in the exported file. One passes the outdated F together with S3 and expects F with S1 and S2, S3 at top level, and device states for all three sessions. A second passes only the outdated F and expects no states for S3. A third uses the swapped A and B and expects A at top level with B inside it. A last one, with passed-in objects that match the catalogue, expects a requested session inside a requested folder to appear only within that folder, each device state once.

@@ -1,9 +1,11 @@
 /*
  * Writes a chosen set of session tree items and their device states into a new standalone
- * catalogue database file. Export holds the factory's read lock and recreates the target file. For
- * each requested item it stores a tree document with device lists emptied, then copies the item's
- * device-state documents and stored state files through ExportSessionDevices. Items nested inside
- * a requested folder are not written again at top level, and each device state is written once.
+ * catalogue database file. Export holds the factory's read lock and recreates the target file. It
+ * first settles which tree documents go into the file, preferring the stored copy of each requested
+ * item. Each of those documents is stored with device lists emptied, and the device-state documents
+ * and stored state files of the sessions in that same document are copied through
+ * ExportSessionDevices. A requested item that another written document already contains is not
+ * written again at top level, and each device state is written once.
  * All inserts into the export file happen in one transaction that is committed at the end.
  */
 using System;
@@ -64,40 +66,18 @@
 
                         exportDb.BeginTrans();
 
-                        var items = sessionTreeItems.ToList();
-                        // Holds every id found at any depth below a requested folder; the folder's
-                        // own id is not included.
-                        var nestedItemIds = new HashSet<Guid>();
-                        foreach (var folder in items.OfType<SessionFolder>())
-                            CollectNestedItemIds(folder, nestedItemIds);
-
-                        var processedIds = new HashSet<Guid>();
+                        var documents = SelectDocuments(sessionTreeItems, mainSessionCollection);
                         var exportedDeviceIds = new HashSet<Guid>();
 
-                        foreach (var item in items)
+                        foreach (var document in documents)
                         {
-                            if (!processedIds.Add(item.Id))
-                                continue;
-
-                            // A nested item already travels inside its folder's document, so only
-                            // items outside all requested folders get their own top-level
-                            // document.
-                            if (!nestedItemIds.Contains(item.Id))
-                            {
-                                // The stored copy in the main database is preferred. The passed-in
-                                // object is written only when no stored document has that id.
-                                var matches = mainSessionCollection.Find(i => i.Id == item.Id).ToList();
-                                if (matches.Count > 0)
-                                    exportSessionCollection.InsertBulk(
-                                        matches.Select(CloneWithoutInlinedDevices), 5000);
-                                else
-                                    exportSessionCollection.Insert(CloneWithoutInlinedDevices(item));
-                            }
-
-                            // This also runs for nested items. exportedDeviceIds stops a device
-                            // reached both through a folder and directly from being inserted
-                            // twice.
-                            ExportSessionDevices(item, mainDb, exportDb, mainDeviceCollection, exportDeviceCollection,
+                            exportSessionCollection.Insert(CloneWithoutInlinedDevices(document));
+
+                            // The devices are looked up from the document just written, so the tree
+                            // and the device states in the export file describe the same sessions.
+                            // exportedDeviceIds stops a device from being inserted twice when its
+                            // session is found in more than one document.
+                            ExportSessionDevices(document, mainDb, exportDb, mainDeviceCollection, exportDeviceCollection,
                                 exportedDeviceIds);
                         }
 
@@ -113,6 +93,73 @@
             {
                 _catalogueDbFactory.Lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Settles which tree documents are written at top level. Every requested item is either
+        /// one of the returned documents or contained in one of them.
+        /// </summary>
+        private static List<SessionTreeItem> SelectDocuments(
+            IEnumerable<SessionTreeItem> requestedItems,
+            ILiteCollection<SessionTreeItem> storedItemCollection)
+        {
+            var candidates = ResolveCandidates(requestedItems, storedItemCollection);
+
+            // Holds every id found at any depth below a candidate folder; the folder's own id is
+            // not included.
+            var nestedItemIds = new HashSet<Guid>();
+            foreach (var folder in candidates.OfType<SessionFolder>())
+                CollectNestedItemIds(folder, nestedItemIds);
+
+            // A nested item normally travels inside its folder's document, so the candidates
+            // outside all other candidates come first.
+            var documents = candidates.Where(c => !nestedItemIds.Contains(c.Id)).ToList();
+
+            var writtenItemIds = new HashSet<Guid>();
+            foreach (var document in documents)
+                CollectItemIds(document, writtenItemIds);
+
+            // Stored and passed-in copies can disagree about the nesting. Two folders may each
+            // claim to contain the other, or a folder that is not written itself may be the only
+            // one that lists an item. Such items are still missing here and get their own document.
+            foreach (var candidate in candidates)
+            {
+                if (writtenItemIds.Contains(candidate.Id))
+                    continue;
+
+                documents.Add(candidate);
+                CollectItemIds(candidate, writtenItemIds);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Looks up each requested id once. The stored copy in the main database is preferred. The
+        /// passed-in object is used only when no stored document has that id. Stored copies come
+        /// first in the result, so they win when copies disagree about the nesting.
+        /// </summary>
+        private static List<SessionTreeItem> ResolveCandidates(
+            IEnumerable<SessionTreeItem> requestedItems,
+            ILiteCollection<SessionTreeItem> storedItemCollection)
+        {
+            var processedIds = new HashSet<Guid>();
+            var storedItems = new List<SessionTreeItem>();
+            var passedInItems = new List<SessionTreeItem>();
+
+            foreach (var item in requestedItems.ToList())
+            {
+                if (!processedIds.Add(item.Id))
+                    continue;
+
+                var matches = storedItemCollection.Find(i => i.Id == item.Id).ToList();
+                if (matches.Count > 0)
+                    storedItems.AddRange(matches);
+                else
+                    passedInItems.Add(item);
+            }
+
+            return storedItems.Concat(passedInItems).ToList();
         }
 
         /// <summary>
@@ -148,6 +195,16 @@
                 Path.GetFileNameWithoutExtension(dbFilePath) + "-log" + Path.GetExtension(dbFilePath));
         }
 
+        /// <summary>
+        /// Adds the item's own id and, for a folder, every id at any depth below it.
+        /// </summary>
+        private static void CollectItemIds(SessionTreeItem item, HashSet<Guid> itemIds)
+        {
+            itemIds.Add(item.Id);
+            if (item is SessionFolder folder)
+                CollectNestedItemIds(folder, itemIds);
+        }
+
         private static void CollectNestedItemIds(SessionFolder folder, HashSet<Guid> nestedItemIds)
         {
             if (folder.Items == null)
@@ -163,8 +220,9 @@
 
         /// <summary>
         /// Copies device states from the source database to the destination for a session, or for
-        /// every session at any depth below a folder. exportedDeviceIds is shared across the whole
-        /// export.
+        /// every session at any depth below a folder. The item must be the document that is written
+        /// to the export file, not an older copy of it. exportedDeviceIds is shared across the
+        /// whole export.
         /// </summary>
         private void ExportSessionDevices(
             SessionTreeItem item,
